Requesting project documents is one-at-a-time: the only request endpoint takes a single projectDocumentCode, so a user who wants several documents from a search result must send one call per document. A client doing this in a loop gets no overall answer about which requests were filed. I want one call that files requests for a list of document codes, ignores repeated codes, and reports which codes were requested and which failed. A batch where nothing succeeds should produce the same error response as the single endpoint. The existing single-document endpoint must keep working unchanged.

The controller exposes exactly one way to ask for a document: AddRequestProjectDocument takes a plain int projectDocumentCode bound as a simple value, sets LogData on _appRequestDocService, and calls AddRequest(projectDocumentCode, ActionDate, ActionBy). Everything else in the class is about the documents themselves or the lookup lists used when filing one. A user who finds several documents through GetAllProjectDocumentSearch and wants all of them has to make one round trip per document, and the client has to build its own bookkeeping to know which of those calls succeeded.

The request service only exposes AddRequest for a single code, so batching has to happen at this layer. The service interface is defined elsewhere, and I am not going to invent a bulk method on it. What I can do is loop over AddRequest here, using the same call shape the existing endpoint already uses. That keeps the new behaviour resting entirely on calls this file already makes.

I am adding a new action instead of changing AddRequestProjectDocument. Its route and its simple-value binding are what existing clients call. Turning it into a list-accepting action would break them. The new action gets its own route, AddRequestProjectDocuments, and takes the codes as a JSON array through [FromBody] int[]. A list does not fit naturally in the query string, and the POST actions in this class that take structured input already use [FromBody].

The class header says LogData behaves as per-request state that has to be set before each write call, and the field comment on _appService warns about stale log data from an earlier assignment. The same reasoning applies to the request service. I therefore set _appRequestDocService.LogData immediately before every AddRequest inside the loop, not once before it. Setting it once would probably also work, but I have not checked whether AddRequest leaves LogData alone. Reassigning it per call costs almost nothing and matches the documented contract exactly.

The main design question is what happens when one code in the batch fails. The single endpoint wraps everything in one try and hands any exception to DALTATOException.GetException. If the batch did the same, a failure on the third code would return an error even though the first two requests were already filed. The client would have no way to tell which ones went through, and a retry would file duplicates. So each AddRequest, together with its LogData assignment, gets its own try/catch. A success adds the code to a requested list. A failure adds it to a failed list and remembers the first exception.

When at least one code succeeds, the action returns GetOk with an anonymous object carrying Requested and Failed, both in the order the caller gave. When nothing succeeds, the action returns await DALTATOException.GetException(firstError), which is exactly how the single endpoint reports failure. A one-element batch that fails therefore produces the same response as AddRequestProjectDocument, and a batch where every code fails is reported with the real cause instead of an OK wrapping an empty Requested list. firstError cannot be null on that path. The loop only runs over a non-empty list, and every iteration either succeeds or records an exception.

I am not reporting exception messages per failed code. Whatever DALTATOException.GetException does to shape messages for clients happens inside that helper, and I do not want to bypass it by putting raw ex.Message strings in the success payload. The failed codes let the client retry only those, or call the single endpoint for one of them to see the specific error.

Repeated codes are removed before any call is made. Sending [5, 7, 5] should not file two requests for document 5. A small private static helper builds the list with a HashSet<int> and a List<int>, keeping the first occurrence of each code. I use the HashSet instead of LINQ's Distinct because Distinct's ordering is not a documented guarantee, and I want Requested and Failed to follow the caller's order reliably. The helper is private, so MVC does not treat it as an action. It also turns a null array into an empty list, which covers a request with no body or a body of null.

I deliberately do not filter codes by value, for example dropping zero or negatives. The single endpoint passes any int straight through, and deciding which codes are valid belongs to the service. A nonsensical code reaches AddRequest, probably throws there, and ends up in Failed, which is visible to the caller instead of silently dropped.

If the normalised list is empty, the action returns BadRequest with a short message before touching the service. There is nothing to request, and answering OK to an empty batch would let a broken client believe it succeeded. This is the one new response shape that does not go through GetOk or GetException, and it only occurs for input the single endpoint cannot even express.

Here is what sample input produces. Today, requesting documents 5 and 7 takes two POSTs to AddRequestProjectDocument with projectDocumentCode=5 and projectDocumentCode=7, each answered separately. With the new action, a body of [5, 7, 5] makes two AddRequest calls, for 5 then 7, and returns Requested [5, 7] and Failed [] inside GetOk. If AddRequest throws for 7, the response is Requested [5], Failed [7]. A body of [7] where AddRequest throws returns whatever GetException makes of that exception, just like the single endpoint. A body of [] or null returns BadRequest.

Several comments become false or incomplete and need correcting. The file header says only AddRequestProjectDocument uses the request service. The class summary speaks of requests for "a document". The _appRequestDocService comment says it only adds new requests without mentioning batches. The note in GetProjectDocumentNextSerial lists the actions that lack a DALTATOPermissionAction attribute. The new action has no attribute either, consistent with AddRequestProjectDocument, so it belongs in that list. I am also adding a short summary above the existing single endpoint pointing to the batch form. The new code needs System.Collections.Generic for List and HashSet, and that import goes next to using System.

Nothing about the existing actions changes. Their routes, parameters, permission attributes, service calls and responses stay exactly as they are. The new action uses only members this file already uses: LogData.CreateLogData with the same arguments, AddRequest with the same argument order, GetOk, and DALTATOException.GetException. BadRequest comes from the MVC controller base, which this controller probably derives from through DALTATOControllerBaseController. That still needs a quick check at compile time.

Tests should cover these cases. Duplicates are requested once and in first-seen order. A mixed batch returns both lists correctly, and requests after a failing code are still attempted. LogData is assigned before each AddRequest. An all-failing batch returns the GetException result for the first failure. Null and empty bodies return BadRequest without calling the service. The single-code endpoint behaves exactly as before.

@@ -4,7 +4,9 @@
  * it gives back. Writes first set LogData on the service that will do the work, then call it with
  * the caller's identity, so the LogData property acts as per-request state that has to be set
  * before each write call. Most lookup lists pass ActionBy so the service can filter them to the
- * caller. Only AddRequestProjectDocument uses the request service.
+ * caller. Only AddRequestProjectDocument and AddRequestProjectDocuments use the request service;
+ * the second files requests for a list of documents in one call and reports which codes were
+ * requested and which failed.
  */
 using BLL.Archive._IAppServices;
 using DAL.Archive;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using SharedKernel.Global.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SharedKernel.Global.Filters;
 using System.Net;
@@ -28,7 +31,7 @@
 {
     /// <summary>
     /// Handles project documents, the lookup lists a user picks from when filing one, and requests
-    /// for a document. Errors are handled the same way as in ProjectController.
+    /// for one or several documents. Errors are handled the same way as in ProjectController.
     /// </summary>
     public class ProjectDocumentController : DALTATOControllerBaseController
     {
@@ -40,7 +43,7 @@
         private readonly IProjectDocumentAppService _appService;
         /// <summary>
         /// Holds the same interface that RequestDocumentController uses to search requests and save
-        /// reply files. Here it only adds new requests.
+        /// reply files. Here it only adds new requests, either one at a time or as a batch.
         /// </summary>
         private readonly IRequestDocumentAppService _appRequestDocService;
 
@@ -160,7 +163,8 @@
             try
             {
                 // Unlike the actions above, this has no DALTATOPermissionAction attribute, and
-                // neither do GetDetail, the lookup lists or AddRequestProjectDocument.
+                // neither do GetDetail, the lookup lists, AddRequestProjectDocument or
+                // AddRequestProjectDocuments.
                 var nextSerial = _appService.GetNextSerial();
                 return GetOk(nextSerial);
             }
@@ -300,6 +304,10 @@
             }
         }
 
+        /// <summary>
+        /// Requests a single document. To request several documents in one call use
+        /// AddRequestProjectDocuments, which reports per code whether the request was filed.
+        /// </summary>
         [HttpPost]
         [Route("AddRequestProjectDocument")]
         public async Task<IActionResult> AddRequestProjectDocument(int projectDocumentCode)
@@ -323,5 +331,76 @@
             }
         }
 
+        /// <summary>
+        /// Requests several documents in one call. Repeated codes are requested once, in the order
+        /// they first appear. Each code is requested separately, so a failure on one code does not
+        /// stop the others; the response lists the codes that were requested and the codes that
+        /// failed. If no code could be requested, the first failure is returned through
+        /// DALTATOException.GetException, the same way AddRequestProjectDocument reports it.
+        /// </summary>
+        [HttpPost]
+        [Route("AddRequestProjectDocuments")]
+        public async Task<IActionResult> AddRequestProjectDocuments([FromBody] int[] projectDocumentCodes)
+        {
+            var codes = GetDistinctProjectDocumentCodes(projectDocumentCodes);
+            if (codes.Count == 0)
+            {
+                return BadRequest("At least one project document code is required.");
+            }
+
+            var requested = new List<int>();
+            var failed = new List<int>();
+            Exception firstError = null;
+            foreach (var code in codes)
+            {
+                try
+                {
+                    // LogData is set before every AddRequest, as for any other write call on
+                    // these services.
+                    _appRequestDocService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                    _appRequestDocService.AddRequest(code, ActionDate, ActionBy);
+                    requested.Add(code);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(code);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (requested.Count == 0)
+            {
+                return await DALTATOException.GetException(firstError);
+            }
+
+            return GetOk(new { Requested = requested, Failed = failed });
+        }
+
+        /// <summary>
+        /// Returns the codes without repeats, keeping the first occurrence of each so the order
+        /// the caller chose is preserved. A missing list gives an empty result.
+        /// </summary>
+        private static List<int> GetDistinctProjectDocumentCodes(int[] projectDocumentCodes)
+        {
+            var codes = new List<int>();
+            if (projectDocumentCodes == null)
+            {
+                return codes;
+            }
+
+            var seen = new HashSet<int>();
+            foreach (var code in projectDocumentCodes)
+            {
+                if (seen.Add(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
     }
 }
